The map pool hands objects out through Instantiate and tracks them in _Maps, but there is no way to take them back except one by one with Remove and the right pool name. When a stage ends or restarts, anything whose reference the game has lost stays active in the scene and is never returned. Its pool then stays short for the rest of the session.

We want to return everything currently handed out, or only what came from one named pool, with a single call. Each object should go back to the pool it was actually popped from.

Right now Instantiate pops from the named pool, moves the object to the origin and activates it. It then appends the object to _Maps, the list of objects currently handed out. Getting an object back requires Remove(obj, name). Remove pushes the object under that name and calls ClearRemoveList, which takes one matching entry out of _Maps. The manager already knows what is out, but it cannot act on that. _Maps is private, and nothing walks it. Every return has to come from whoever still holds the reference and also knows the pool name.

Callers return their own objects with Remove(gameObject, gameObject.name), and the game code spawns through Instantiate and returns object-position helpers the same way. A stage teardown or restart means every spawned car, item, obstacle and effect has to be found and returned by hand. Anything missed keeps occupying the scene. Once that pool's stack is empty, the next Instantiate on it grows it instead of reusing the object. The manager is the natural owner of a "give everything back" operation, because it is the only place that holds the full list.

The other missing piece is the pool name. Remove trusts the name the caller passes, and the only record of the pool is obj.name. The factories set that to the pool key, but nothing stops a caller from renaming a spawned object. For a bulk return I want the name Instantiate actually popped from. So I keep a private Dictionary<GameObject, string>, _MapOwners, next to _Maps, create it in Awake with the other collections, and fill it in Instantiate with _MapOwners[obj] = poolName. I use indexer assignment, not Add, because an instance returned twice can be popped twice. A second Add would throw.

The record has to be dropped when an object is returned through the existing path. I do that in ClearRemoveList, right after _Maps.Remove(obj). List.Remove drops only the first matching entry, so the same instance can still be listed once more if it was handed out twice. I therefore forget the owner only when _Maps no longer contains the object. Calling Remove on an object that never came from Instantiate still works as before, because Dictionary.Remove on a missing key just returns false. Callers of Remove see no difference in what is pushed, where, or what is thrown.

The public entry point is RemoveAll(), which returns everything, plus RemoveAll(string poolName), which returns only objects popped from that pool. Null means every pool. The filter compares against the recorded owner, not the current name. A name that has nothing out, or that was never registered in this game mode, matches nothing. In that case no push happens and nothing throws. That differs from Remove and Instantiate, which throw KeyNotFoundException for unknown names. For a cleanup call the softer behaviour is the right one, because the set of pools depends on the mode and the stage number.

I considered another approach: loop over a copy of _Maps and call Remove(obj, obj.name) for each entry. That is short, but it gets three cases wrong. First, it trusts obj.name. Second, it pushes a doubly-listed instance twice, which makes the double-pop problem worse. Third, it fails on objects a caller has destroyed, because Remove touches obj.transform. So I do the work inline. For each target I detach the parent, deactivate it, and push it under its recorded owner, which are the steps Remove takes today as far as I know.

Destroyed objects come first. A Destroy call leaves a Unity-null entry in _Maps. Such an entry can never go back to a pool, so I drop it from _Maps and from _MapOwners regardless of poolName. That is harmless cleanup of tracking that can never be useful. I test with obj != null so that Unity's overloaded null check applies. Only after this pass do I collect targets, so every object the later loops touch is alive.

Collection and returning are separate steps, because returning changes _Maps while I would otherwise still be iterating it. I walk _Maps once and look up each owner with TryGetValue. It falls back to obj.name if a record is somehow missing, which matches what callers pass to Remove today. I keep the objects that pass the filter. A HashSet dedupes them, so an instance listed twice is collected once, and its owner goes into a parallel list. In the return loop I remove every entry for that instance from _Maps with a predicate, not only the first, and I drop its owner record. Then I push it exactly once.

Here is a concrete case. Pool A has two objects out and pool B has one, and the caller has lost all three references. Today nothing can bring them back: they stay active, _Maps keeps three entries, and once A's stack is empty its next pops instantiate new objects. With RemoveAll() all three are deactivated and detached, A's stack gains two, B's stack gains one, and _Maps and _MapOwners end up empty. With RemoveAll("A") only A's two go back, and B's object stays active and tracked.

A second case is an object X that was returned twice. Today that pushes it twice, and two later pops hand out X twice, so _Maps lists it twice. One Remove(X) afterwards leaves one entry behind while X sits on the stack again. RemoveAll pushes X once and clears both entries. Rotation and component state stay as they were, just as with Remove, since Instantiate resets only the position. I update the comment in Instantiate so it names the bulk path alongside Remove.

A test should spawn from two pools and call RemoveAll(name) for one of them. It should check that only that pool's objects are inactive and unparented, and that the next pops reuse them without growing the pool. Further tests should destroy one spawned object and check that RemoveAll neither throws nor pushes it. They should rename a spawned object and check that it still returns to its original pool. They should also pass an unregistered name and expect no exception. Finally, they should call RemoveAll twice in a row, and the second call should do nothing.

@@ -70,6 +70,9 @@
 
     List<GameObject> _Maps;
     List<GameObject> _MapRmoveList;
+    // Pool each handed-out object was popped from, recorded by Instantiate so RemoveAll does not
+    // depend on the object's current name.
+    Dictionary<GameObject, string> _MapOwners;
 
 
     protected override void Awake()
@@ -80,6 +83,7 @@
         // pools in full at once.
         _Maps = new List<GameObject>();
         _MapRmoveList = new List<GameObject>();
+        _MapOwners = new Dictionary<GameObject, string>();
 
         _MapPool = new PoolBase<GameObject>();
 
@@ -162,8 +166,10 @@
         GameObject obj = _MapPool.pop(poolName);
         obj.transform.position = Vector3.zero;
         obj.SetActive(true);
-        // _Maps tracks objects currently handed out; Remove takes them out again.
+        // _Maps tracks objects currently handed out; Remove takes them out again one at a time and
+        // RemoveAll in bulk. An instance popped twice is listed twice but has one owner record.
         _Maps.Add(obj);
+        _MapOwners[obj] = poolName;
 
         return obj;
     }
@@ -185,14 +191,81 @@
     public void ClearRemoveList()
     {
         // Called from Remove, this list holds only the object just returned. List.Remove drops
-        // only the first matching entry in _Maps.
+        // only the first matching entry in _Maps, so the owner record is kept while another entry
+        // for the same instance is still there.
         if (_MapRmoveList.Count > 0)
         {
             _MapRmoveList.ForEach((obj) =>
             {
                 _Maps.Remove(obj);
+                if (!_Maps.Contains(obj))
+                {
+                    _MapOwners.Remove(obj);
+                }
             });
             _MapRmoveList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns every object currently handed out by Instantiate to the pool it was popped from,
+    /// for example when a stage ends or restarts.
+    /// </summary>
+    public void RemoveAll()
+    {
+        RemoveAll(null);
+    }
+
+    /// <summary>
+    /// Returns only the handed-out objects popped from poolName; null means every pool. A name with
+    /// nothing handed out, or with no pool in this mode, does nothing and does not throw.
+    /// </summary>
+    public void RemoveAll(string poolName)
+    {
+        // Objects destroyed by their user cannot go back to a pool, whatever poolName is, so only
+        // their tracking is dropped.
+        _Maps.RemoveAll((obj) =>
+        {
+            if (obj != null)
+            {
+                return false;
+            }
+            _MapOwners.Remove(obj);
+            return true;
+        });
+
+        // Collect first, because returning an object changes _Maps.
+        List<GameObject> targets = new List<GameObject>();
+        List<string> owners = new List<string>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        for (int i = 0; i < _Maps.Count; i++)
+        {
+            GameObject obj = _Maps[i];
+            string owner;
+            if (!_MapOwners.TryGetValue(obj, out owner))
+            {
+                owner = obj.name;
+            }
+            if (poolName != null && owner != poolName)
+            {
+                continue;
+            }
+            if (seen.Add(obj))
+            {
+                targets.Add(obj);
+                owners.Add(owner);
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject obj = targets[i];
+            // An instance handed out twice goes back once, and every entry for it leaves _Maps.
+            _Maps.RemoveAll((x) => x == obj);
+            _MapOwners.Remove(obj);
+            obj.transform.parent = null;
+            obj.SetActive(false);
+            _MapPool.push(obj, owners[i]);
         }
     }
 
